Resolving schema types against the runtime classes gives no usable picture of what is missing. By default, a message, enum or field with no runtime counterpart is skipped silently. In throwing mode, the call stops at the first gap, so somebody bringing generated classes back in line with the schemas finds the mismatches one run at a time. Callers should be able to get, from a single resolve pass, a readable list of every type and field that could not be bound, without repeats. Existing calls must keep behaving as they do, including the exceptions they throw.

ResolveTypes has two modes today and neither answers the question a maintainer has after changing a schema, namely which parts of it the runtime classes no longer cover. With throwOnError left at false, an element whose type stays null is passed over, and a field whose FieldInfo stays null falls through the last check in ResolveFieldType without a trace. With throwOnError set to true, the first null type raises MissingMemberException with the type path, and nothing after it is examined.

Take a package game with a message Item that has no runtime class, and a message Unit whose class game.Unit exists but has neither a field hp nor anything for a reference field owner. Under the present lines, ResolveTypes() returns normally and says nothing about any of the three gaps. ResolveTypes(null, true) throws with "game.Item" as its message. Once that class is written, the next run throws for one of the Unit fields, and a further run is needed for the other.

What is needed is a third behaviour: carry on as the silent mode does, but write down each gap. I give ResolveTypes an optional last parameter, a List<string> called unresolved, which the caller owns and the method fills. It defaults to null, so a call with no arguments, with an assembly, or with an assembly and the flag means what it means now. A separate overload taking the list first would make a call that passes a bare null ambiguous between the list and the assembly, and a trailing optional parameter avoids that.

I also consider putting the gaps into the schema's own list of loading problems, and decide against doing that automatically. Resolving is tolerant by default, and the comment above the type check says that reading type goes through a lazy getter that may start a nested ResolveTypes. A program that merely looks at a type would then fill a shared list as a side effect. With a list passed in by the caller, a nested call probably supplies none, so it records nothing, while the outer pass still records what it finds to be null itself.

For the example, the new lines leave three entries in the list: "No runtime type game.Item", "No runtime field game.Unit.hp" and "No runtime field game.Unit.owner_id or game.Unit.owner". The last one names both candidates because a Reference field is looked up with the _id suffix first and then by its plain name. An entry showing only owner would send the reader after the wrong member in a class that follows the suffix convention.

The type entry needs some care for enums declared inside a message. The lookup path is built from the package name and the element's own name only, so an enum Kind declared in Unit is searched for as game.Kind. Reporting that alone hides where it comes from, and two messages that each declare a Kind would give the same text. The dictionary key keeps the parent, so when it differs from the path I append it, and the entry reads "No runtime type game.Kind (declared as game.Unit.Kind)". Where the key and path agree, nothing is appended.

Repeats are the other trap. The field loop walks GetAllFields for every message, which probably includes inherited fields, so a field missing on a base class would turn up once for the base and once more for each subclass. The type used for the lookup comes from the field's Parent where that is resolved, so building the text from that type rather than from the message being walked gives the same string each time. A small helper then adds an entry only if the list does not hold it yet. The same helper absorbs the null list, so the type check can call it without a condition of its own. The linear search is acceptable, since the list holds only mismatches.

A message with no runtime type has nothing on which its fields can be looked up. I do not list those fields: the type itself is already in the list from the first loop, and a line for each of its fields would bury the real cause. That branch keeps its code and only gains a comment saying why it records nothing.

The two options can be combined, and the meaning should be plain. Each gap is recorded before the throwOnError check, so a caller who passes true together with a list still gets the exception at the first gap, and the list holds that gap. The exceptions and their arguments stay as they are, and I state the combination in the summary comment so that nobody expects a full list from a throwing call.

A test should load a small schema with one message lacking a class and one whose class lacks a plain field and a reference field, pass an empty list, and compare its contents exactly. Further cases should pin down that a missing inherited field appears once, that a nested enum carries its declared name, that a second pass with the same list adds nothing, and that a throwing call without a list still raises MissingMemberException.

@@ -405,7 +405,19 @@
     /// message field to a FieldInfo. With no assembly given, the assembly found for one type is
     /// kept and tried first for the next, and a new search runs only when it lacks the type.
     /// </summary>
-    public void ResolveTypes(Assembly assembly = null, bool throwOnError = false) {
+    /// <param name="assembly">Assembly to try first, or null to search the loaded ones.</param>
+    /// <param name="throwOnError">Throws at the first type or field that cannot be bound.</param>
+    /// <param name="unresolved">
+    /// When given, receives one readable entry per type or field that cannot be bound, types first.
+    /// Entries already in the list are kept and not repeated. Fields of a message without a runtime
+    /// type are not listed, only the message is. Together with throwOnError the list ends at the
+    /// entry that caused the exception.
+    /// </param>
+    public void ResolveTypes(
+      Assembly assembly = null,
+      bool throwOnError = false,
+      List<string> unresolved = null
+    ) {
       foreach (var kv in types) {
         TypeElement typeElement = kv.Value;
         string typePath = typeElement.package.name + "." + typeElement.name;
@@ -431,6 +443,10 @@
         // ResolveTypes for an element not yet tried. An unresolved type is skipped unless
         // throwOnError is set.
         if (typeElement.type == null) {
+          // The key of an enum declared inside a message also holds the message name, which
+          // typePath lacks, so it is added to show where the enum comes from.
+          string declaredAs = kv.Key == typePath ? "" : " (declared as " + kv.Key + ")";
+          AddUnresolved(unresolved, "No runtime type " + typePath + declaredAs);
           if (throwOnError) {
             throw new MissingMemberException(typePath);
           }
@@ -442,7 +458,7 @@
         if (kv is MessageElement) {
           MessageElement msg = kv as MessageElement;
           foreach (FieldElement field in msg.GetAllFields()) {
-            ResolveFieldType(msg, field, throwOnError);
+            ResolveFieldType(msg, field, throwOnError, unresolved);
           }
         }
       }
@@ -451,9 +467,15 @@
     /// <summary>
     /// oneOf fields are left alone. The runtime type comes from the field's Parent, falling back to
     /// the message being walked. A Reference field first looks for a field with the suffix _id, so
-    /// "owner" looks for owner_id, and then for the plain name.
-    /// </summary>
-    private void ResolveFieldType(MessageElement message, FieldElement field, bool throwOnError) {
+    /// "owner" looks for owner_id, and then for the plain name. A field found under neither name is
+    /// added to unresolved, if that list is given.
+    /// </summary>
+    private void ResolveFieldType(
+      MessageElement message,
+      FieldElement field,
+      bool throwOnError,
+      List<string> unresolved
+    ) {
       if (field.oneOfType) {
         return;
       }
@@ -464,6 +486,8 @@
       }
 
       if (t == null) {
+        // Nothing to look the field up on. ResolveTypes has already listed the missing type, so
+        // its fields are not listed one by one.
         if (throwOnError) {
           throw new MissingMemberException(message.package.name + "." + message.name);
         } else {
@@ -482,9 +506,26 @@
       }
 
       if (field.field == null) {
+        // Named after the type searched, not the message walked, so that a field reached through
+        // several subclasses gives the same entry each time.
+        string missing = t.FullName + "." + field.name;
+        if (field.type == FieldType.Reference) {
+          missing = missing + "_id or " + missing;
+        }
+        AddUnresolved(unresolved, "No runtime field " + missing);
+
         if (throwOnError) {
           throw new MissingMemberException(message.type.FullName, field.name);
         }
+      }
+    }
+
+    /// <summary>
+    /// Adds the entry unless the list already holds it. Does nothing when no list was given.
+    /// </summary>
+    private static void AddUnresolved(List<string> unresolved, string entry) {
+      if (unresolved != null && !unresolved.Contains(entry)) {
+        unresolved.Add(entry);
       }
     }
 
